The optional percentages on a tax-code record (the ISSQN rate, the retained ICMS base percentage and the ICMS base reduction percentage) accept any number, so -5 or 180 passes model validation. Validation should refuse values outside 0 to 100, fractions included, with a message in Portuguese naming the field. Leaving them empty must stay valid. A mistyped percentage would otherwise distort tax figures.

The three members concerned, aliquotaISSQN, pacoteBaseICMSRetido and percRedBaseICM, are all double? and carry only a Column attribute. Column says where the value is stored and nothing about what it may be, so validation has no opinion on the number. The header comment admits as much: the nullable members have no rule beyond the two S/N patterns. The controller already tests baseICMS against 0 and 100, so that scale is established in the program for a neighbouring figure.

I put a Range attribute on each member. The namespace is already imported, and the model already states its input rules as attributes with Portuguese messages, so this is the natural place. Implementing IValidatableObject would also work, but it needs a method and a new import for three independent checks, and the framework normally runs it only once the attributes have passed, so a user could get the errors in two rounds. A cross-field method would earn its place only if the fields depended on each other, which nothing here suggests.

The bounds have to be written as 0.0 and 100.0. Range has an int overload, and with 0 and 100 it converts the value to int before comparing, which rounds it. An aliquotaISSQN of 100.4 would become 100 and pass, and -0.4 would become 0 and pass too. With double bounds both are refused. This is easy to undo by accident, so I note it in a comment on the first of the three. Today 180 in percRedBaseICM validates; with the rule it fails with "Redução da base de ICMS deve estar entre 0 e 100". A value of 5.5 validates before and after, and so do 0 and 100 themselves, since both ends are inclusive. Range skips null, so an empty field stays valid without any extra condition.

I leave baseICMSNormal alone. Its name does not say whether it is a percentage or an amount, and a wrong guess would refuse good data. cstOutroVeiculoUsado sits between two of the percentages but is a flag, so it is a separate question. The header comment becomes false as soon as the ranges exist, so it has to mention them. Types, names and columns stay as they are, so the SQL the controller builds from aliquotaISSQN takes the same value, and loading a row does not by itself trigger these attributes.

The visible effect is that a record with an out-of-range percentage now fails model validation. Whether each action acts on that result still has to be checked; if one ignores it, the value probably goes through as before. A test should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid record, and pin null, 0, 100 and 5.5 as accepted and -0.4, 100.4 and 180 as refused for each of the three members. The fractional cases matter most, because they alone catch a slip back to int bounds.

@@ -1,7 +1,8 @@
 /*
  * Maps one tax-code record to database columns, with Key on empresa and Required on eleven
- * members. Required never fails on the int and double members, and the nullable members have no
- * rule beyond the two S/N patterns.
+ * members. Required never fails on the int and double members. The nullable members have no rule
+ * beyond the two S/N patterns and the 0 to 100 Range on the three percentages: aliquotaISSQN,
+ * pacoteBaseICMSRetido and percRedBaseICM.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,6 +59,11 @@
         [Column("CODIGO_ECF_EX")]
         public string codigoEcfEX { get; set; }
 
+        /// <summary>
+        /// Percentage from 0 to 100, both included; null passes. The bounds are doubles on purpose:
+        /// with int bounds Range rounds the value before comparing, and 100.4 would pass.
+        /// </summary>
+        [Range(0.0, 100.0, ErrorMessage = "Alíquota de ISSQN deve estar entre 0 e 100")]
         [Column("ALIQUOTA_ISSQN")]
         public double? aliquotaISSQN { get; set; }
 
@@ -77,12 +83,20 @@
         [Column("BASE_ICMS_NORMAL")]
         public double? baseICMSNormal { get; set; }
 
+        /// <summary>
+        /// Percentage from 0 to 100, both included; null passes. Double bounds, as on aliquotaISSQN.
+        /// </summary>
+        [Range(0.0, 100.0, ErrorMessage = "Percentual da base de ICMS retido deve estar entre 0 e 100")]
         [Column("PCT_BASE_ICMS_RETIDO")]
         public double? pacoteBaseICMSRetido { get; set; }
 
         [Column("OBRIGAR_CST_OUTRO_VEIC_USADOS")]
         public char? cstOutroVeiculoUsado { get; set; }
 
+        /// <summary>
+        /// Percentage from 0 to 100, both included; null passes. Double bounds, as on aliquotaISSQN.
+        /// </summary>
+        [Range(0.0, 100.0, ErrorMessage = "Redução da base de ICMS deve estar entre 0 e 100")]
         [Column("PERC_RED_BASE_ICM")]
         public double? percRedBaseICM { get; set; }
 
